The update details can only ever be read from the "pc" entry of the update document, because that element name is fixed in the loader. A client that ships for another platform, with its own entry beside "pc", cannot get its version, mandatory flag, location and description. Callers should be able to choose which platform's entry to read, and today's behaviour should remain the default.

LoadUpdateDetails takes the first update element in the document and reads everything beneath the child named "pc". The details element supplies the Mandatory, Version and UpdateLocation attributes, and the description element supplies the text attribute. The string "pc" is written out four times in the method body. The only thing that decides which platform's update applies to a client is a literal hidden inside the loader. An update document that carries a second platform's entry next to pc can only ever be read for pc, and a caller has no way to say otherwise.

I want to keep LoadUpdateDetails(ref doc) exactly as it behaves now and add an overload that takes the platform element name. The existing method becomes a one-line delegation with a new static name, KEY_UPDATE_PLATFORM_PC = "pc". That name sits beside the other element and attribute names at the top of the class. Since it is static, it does not become part of the serialized fields. I considered the alternative of having the loader guess the platform, for example by using the first child of update. That would silently change which entry existing callers get whenever a document lists another platform first. An explicit argument with "pc" as the default is safer. The call site that passes only the document still compiles, and it still fills UpdateDetails from pc.

The error behaviour must stay as it is, because callers check UpdateDetails for null and read its fields afterwards. _detailsUpdate is still replaced with a new UpdateDetails before anything is read. The platform element is looked up once into a local, and then the same four reads happen in the same order. A missing update element still throws NullReferenceException, at the point where the platform child is looked up. A platform that the document does not list, "pc" included, yields a null local and throws NullReferenceException at the Mandatory read. That is the line where the old code failed, and _detailsUpdate is left partly filled just as before. Element names are matched case-sensitively, as XML requires. A null platform is not a meaningful request, so the overload rejects it with ArgumentNullException before touching _detailsUpdate. I update the doc comment to describe platform/details and platform/description rather than pc.

Take an update element with two children. A pc child holds details Mandatory="1", Version="2.1", UpdateLocation="a" and description text="x". A mac child holds Mandatory="0", Version="3.0", UpdateLocation="b" and text="y". Today the loader always yields 1, 2.1, a and x. After the change, LoadUpdateDetails(ref doc) still yields 1, 2.1, a and x. LoadUpdateDetails(ref doc, "mac") yields 0, 3.0, b and y. Passing "linux" against that same document throws NullReferenceException at the Mandatory read.

Tests should pin down a few cases. The one-argument form must match the explicit "pc" form. A second platform's values must be read independently. An absent platform must still throw NullReferenceException, and a null platform must throw ArgumentNullException while leaving the previous _detailsUpdate in place.

@@ -57,6 +57,7 @@
         public static String KEY_UPDATE_VERSION   = "Version";
         public static String KEY_UPDATE_LOCATION  = "UpdateLocation";
         public static String KEY_UPDATE_MANDATORY = "Mandatory";
+        public static String KEY_UPDATE_PLATFORM_PC = "pc";
 
         /// <summary>
         /// As a [Serializable] type, the object is serialized field by field, so these four fields
@@ -246,21 +247,36 @@
         }
 
         /// <summary>
+        /// Reads the update details of the PC client; the same as calling
+        /// LoadUpdateDetails(ref doc, KEY_UPDATE_PLATFORM_PC).
+        /// </summary>
+        public void LoadUpdateDetails(ref XDocument doc)
+        {
+            LoadUpdateDetails(ref doc, KEY_UPDATE_PLATFORM_PC);
+        }
+
+        /// <summary>
         /// Takes the first update element anywhere and reads Mandatory, Version and UpdateLocation
-        /// from pc/details, plus the text attribute of pc/description. Nothing has a default: any
-        /// missing element or attribute throws NullReferenceException and leaves _detailsUpdate
-        /// partly filled.
-        /// </summary>
-        public void LoadUpdateDetails(ref XDocument doc)
-        {
+        /// from platform/details, plus the text attribute of platform/description, where platform
+        /// names a child of update such as "pc". Nothing has a default: any missing element or
+        /// attribute, including a platform the document does not list, throws
+        /// NullReferenceException and leaves _detailsUpdate partly filled. A null platform throws
+        /// ArgumentNullException and leaves _detailsUpdate unchanged.
+        /// </summary>
+        public void LoadUpdateDetails(ref XDocument doc, string platform)
+        {
+            if (null == platform)
+                throw new ArgumentNullException("platform");
+
             XElement updateElem = doc.Descendants("update").Select(el => el).FirstOrDefault();
 
             _detailsUpdate = new UpdateDetails();
 
-            _detailsUpdate.Mandatory = updateElem.Element("pc").Element("details").Attribute(KEY_UPDATE_MANDATORY).Value;
-            _detailsUpdate.Version = updateElem.Element("pc").Element("details").Attribute(KEY_UPDATE_VERSION).Value;
-            _detailsUpdate.UpdateLocation = updateElem.Element("pc").Element("details").Attribute(KEY_UPDATE_LOCATION).Value;
-            _detailsUpdate.Description = updateElem.Element("pc").Element("description").Attribute("text").Value;
+            XElement platformElem = updateElem.Element(platform);
+            _detailsUpdate.Mandatory = platformElem.Element("details").Attribute(KEY_UPDATE_MANDATORY).Value;
+            _detailsUpdate.Version = platformElem.Element("details").Attribute(KEY_UPDATE_VERSION).Value;
+            _detailsUpdate.UpdateLocation = platformElem.Element("details").Attribute(KEY_UPDATE_LOCATION).Value;
+            _detailsUpdate.Description = platformElem.Element("description").Attribute("text").Value;
         }
     }
 }
